The configuration form accepts its firmware, hardware and software versions only with a period as the decimal separator. A caller that formats a version under a comma culture such as pt-BR passes "1,01", and in connected mode the form then fails while it is being shown. Versions written with a single decimal comma should be accepted and treated as "1.01". Period versions must behave as they do today.

The setters of `SVersaoFirmware`, `SVersaoHardware` and `SVersaoSoftware` store whatever string they receive. The comment on the backing fields states the consequence: in connected mode the strings are parsed with the invariant culture, and a comma or a null value makes `Shown` throw. The form therefore relies on a format rule that nothing applies at the point where the value comes in. A number formatted under pt-BR breaks that rule easily, because its decimal separator is a comma.

I want the three setters to convert the value, since they are the common entry point for callers and the stored form is what the comment says gets displayed and parsed. The alternative is to parse with the current culture in `Shown`, but that moves the problem: under pt-BR a period is a group separator, so "1.01" would no longer be read reliably as one point zero one. The invariant parse is right, and only its input needs to be brought into the expected form. One private helper, `NormalizaVersao`, serves all three properties so that they cannot drift apart.

The conversion should be narrow. I treat a comma as the decimal separator only when it is the only comma and the text has no period. Under the present setter, "1,01" is stored as "1,01"; under the new one it is stored as "1.01". The value "1.01" is stored as "1.01" in both cases. Text such as "1,0,1" or "1.000,5" is ambiguous, and replacing its commas would produce a different malformed string or hide a caller's mistake, so it stays exactly as given. Null also stays null, because inventing a version for a missing one would put false identification data on the form. An empty string contains no comma and passes through as well.

One effect is visible to callers: after assigning "1,01", reading the property returns "1.01", and the label should show the period too, though its panel is hidden in offline mode. I accept that, because all versions then have one notation. Two comments have to follow the change. The field comment must say that a single decimal comma is now converted and which values still make `Shown` throw, and the header must stop describing the properties as pass-through. Any code in the form that assigns the backing fields directly would bypass the conversion, so that still has to be checked.

A test should assign "1,01" to each of the three properties and expect "1.01" back, which catches a setter that misses the helper. It should also pin that "1.01", "1,0,1", "1.000,5", an empty string and null come back unchanged. A connected-mode case that shows the form with a comma version would cover the actual failure, but it probably needs a serial port or a substitute, so the property checks are the cheaper base.

@@ -1,7 +1,7 @@
 /*
  * Holds the state and the control references of the MoniTemp Plus configuration form. The caller
  * that opens the form supplies the serial port, execution mode, identification data and options
- * through plain fields and pass-through properties. Load and Shown then read these values to fill
+ * through plain fields and properties. Load and Shown then read these values to fill
  * the identification labels and to choose the layout. The remaining fields reference the designer
  * controls: a menu and tool strip, a column of page buttons, six stacked setup panels, and the
  * group boxes of radio buttons, numeric fields and combo boxes that hold the equipment parameters.
@@ -61,9 +61,11 @@
         /// </summary>
         private DateTime dCalibragem;
         /// <summary>
-        /// The three version strings are displayed as they are. In connected mode they are also
-        /// parsed with the invariant culture, so they must use a period as the decimal separator,
-        /// such as "1.01"; a comma or a null value makes Shown throw.
+        /// The three version strings are displayed as stored. In connected mode they are also
+        /// parsed with the invariant culture, so they must be stored with a period as the decimal
+        /// separator, such as "1.01". Their properties turn a single decimal comma into that
+        /// period. A null value or any other use of commas is stored unchanged and makes Shown
+        /// throw.
         /// </summary>
         private string sVersaoFirmware;
         private string sVersaoHardware;
@@ -107,9 +109,27 @@
         public long INumeroSerie { get => iNumeroSerie; set => iNumeroSerie = value; }
         public DateTime DCalibragem { get => dCalibragem; set => dCalibragem = value; }
 
-        public string SVersaoFirmware { get => sVersaoFirmware; set => sVersaoFirmware = value; }
-        public string SVersaoHardware { get => sVersaoHardware; set => sVersaoHardware = value; }
-        public string SVersaoSoftware { get => sVersaoSoftware; set => sVersaoSoftware = value; }
+        /// <summary>
+        /// The version properties accept a period or a single comma as the decimal separator. The
+        /// value read back always has the period, so "1,01" is returned as "1.01".
+        /// </summary>
+        public string SVersaoFirmware { get => sVersaoFirmware; set => sVersaoFirmware = NormalizaVersao(value); }
+        public string SVersaoHardware { get => sVersaoHardware; set => sVersaoHardware = NormalizaVersao(value); }
+        public string SVersaoSoftware { get => sVersaoSoftware; set => sVersaoSoftware = NormalizaVersao(value); }
+
+        /// <summary>
+        /// Replaces the comma with a period when it is the only separator in the text. Null and
+        /// text with a period or with several commas are returned unchanged.
+        /// </summary>
+        private static string NormalizaVersao(string sVersao)
+        {
+            if (sVersao == null || sVersao.Contains(".") || sVersao.IndexOf(',') != sVersao.LastIndexOf(','))
+            {
+                return sVersao;
+            }
+
+            return sVersao.Replace(',', '.');
+        }
 
         public Dictionary<int, int> DicPackage { get => dicPackage; set => dicPackage = value; }
 
